The distributed task status change validator is harder to follow than its rules deserve. The rule "the task already has this status" is written out separately for each status, with the force-closed one sitting away from the others, and each copy has to remember to mark the result silent. The linked store visit rule is buried in nested conditions, one of which can never matter. Please simplify this so each rule reads once and a future status is easy to handle. Callers must see the same errors, in the same order, with the same silent flag.

The validator answers one question that recurs for every status: is the requested status the one the task already has? Today that question is spelled out by hand each time. The NotComplete, Complete and NA cases each compare oldState?.Status with their own case label, add their own error and set IsSilent to true. The only thing that really differs between them is the error value, yet each takes five lines.

The fourth copy is harder to spot. For ForceClosed the same rule lives outside the switch, in a block that first asks whether the old status is ForceClosed and then splits on the new one. One branch is the repeat rule, adding TaskAlreadyForceClosed and setting the silent flag; the other is a different rule altogether, refusing to move a force-closed task anywhere else with TaskForceClosed. Somebody reading the switch to learn which statuses have a repeat error would conclude that ForceClosed has none.

The cost of this shape is mostly in the silent flag. Adding a repeat error and marking the result silent belong together, but nothing ties them, so a new status copied from a neighbour could easily carry the error and lose the flag. The caller would then probably show a message for something meant to pass quietly. I want the pair to exist in one place.

The store visit rule has a different problem. It is four conditions deep, and the third level tests oldState == null even though the outermost one has already required oldState?.Parent to be non-null, which is impossible for a null oldState. That half of the condition is dead. The innermost test, that the new status is Complete, is really the first thing a reader needs to know, because the whole block does nothing for any other status.

For the repeats I add a private helper, AddErrorIfStatusRepeated, which takes the result, both states and the error to report. It compares oldState?.Status with newState.Status, and on a match adds the error and sets IsSilent. Inside a given case newState.Status equals the case label, so comparing against it is the same test as comparing against the literal. Each case then shrinks to one call naming its error, and ForceClosed gets a case of its own beside NA.

I considered going further and moving the choice of error into the helper as well, with a single call ahead of the switch. That would leave Complete as the only case with work to do, and the switch would want to become an if, forcing the remaining completion checks to be reindented for no gain in meaning. Keeping the switch also keeps the status-to-error pairing where a maintainer already looks for it. Another temptation is to fold the store visit rule into the Complete case, since it only concerns completion. Placed after the repeat check, it would put LinkedStoreVisitNotCompleted behind TaskAlreadyCompleted, and a caller that reads the first error would notice. I leave it ahead of the switch, flattened into one condition.

Order deserves the same care for ForceClosed, because its repeat error moves from after the switch into it. When the new status is ForceClosed, the store visit rule cannot fire, as it needs Complete, and no other case of the switch runs. So nothing can be added between the old position and the new one, and TaskAlreadyForceClosed still comes ahead of whatever the closed-parent check adds. The block after the switch then holds only the refusal, with both halves of its condition on show: old status ForceClosed, new status anything else.

Take a force-closed task asked to become ForceClosed again. At present the switch falls to default and does nothing, then the later block adds TaskAlreadyForceClosed and sets IsSilent to true. With the new lines the ForceClosed case calls the helper, the two statuses match, the same error is added and the same flag is set, and the later block is skipped because newState.Status is ForceClosed. If instead the request is Complete, the repeat comparison is false both before and after, and the later block adds TaskForceClosed without touching the silent flag, just as its else branch does now.

For the store visit rule, take a subtask whose parent has IsStoreVisit true, whose own StoreVisit is null, and a new status of Complete. The present nesting gets through every level, since a null visit status is not Completed, and adds LinkedStoreVisitNotCompleted. The flat condition evaluates the same facts and adds the same error. With Parent null, or with a visit that is Completed, or with a new status of NA, both forms add nothing. The comment explaining the null visit still holds, so I keep its wording and only rewrap it at the shallower indentation.

A null oldState needs checking in the helper, because the comparison is now between two expressions instead of an expression and a constant. oldState?.Status is then null while newState.Status holds a real value, so the comparison is false and no repeat is reported, which matches today. newState itself cannot be null by that point, since the method has already returned in that case. I put a short comment on that in the helper, as it is the one subtlety there.

Nothing outside this class should have to change. The validator is registered once as a constant behind IValidator, built with no arguments, so one instance serves every caller. The helper is private and static, keeps no state, and leaves the constructor and the signature of Validate alone. The closing step that sets IsSilent back to false stays after all the checks, so it still has the last word over what the helper sets; that it does so when several errors pile up is what I take it to be for.

Tests should pin the behaviour that the reshuffle could most easily disturb. For each of the four statuses, a repeat on an otherwise valid task gives exactly its own error and a silent result. A force-closed task moved to NotComplete gives TaskForceClosed alone and no repeat error. A completed subtask with an unfinished visit, completed again, should list LinkedStoreVisitNotCompleted before TaskAlreadyCompleted. A null oldState with a new status of NA or ForceClosed should report no repeat at all. All of these should hold on the present lines as well as the new ones, which makes them a fair check that only the structure moves.

@@ -36,39 +36,24 @@
                 return Task.FromResult(validationResult);
             }
 
-            if (oldState?.Parent != null)
+            // For a subtask with a store visit, or whose parent is a store-visit task, completion
+            // fails unless the visit's status is Completed; with parent IsStoreVisit true and
+            // StoreVisit null, the status reads as null, so completion is blocked.
+            if (newState.Status == DistributedTaskStatus.Complete
+                && oldState?.Parent != null
+                && (oldState.StoreVisit != null || oldState.Parent.IsStoreVisit)
+                && oldState.StoreVisit?.Status != StoreVisitStatus.Completed)
             {
-                // For a subtask with a store visit, or whose parent is a store-visit task,
-                // completion fails unless the visit's status is Completed; with parent
-                // IsStoreVisit true and StoreVisit null, the status reads as null, so completion
-                // is blocked.
-                if (oldState.StoreVisit != null || oldState.Parent.IsStoreVisit)
-                {
-                    if (oldState == null || oldState.StoreVisit?.Status != StoreVisitStatus.Completed)
-                    {
-                        if (newState.Status == DistributedTaskStatus.Complete)
-                        {
-                            validationResult.ValidationErrors.Add(DistributedTaskChangeStatusErrors.LinkedStoreVisitNotCompleted);
-                        }
-                    }
-                }
+                validationResult.ValidationErrors.Add(DistributedTaskChangeStatusErrors.LinkedStoreVisitNotCompleted);
             }
 
             switch (newState.Status)
             {
                 case DistributedTaskStatus.NotComplete:
-                    if (oldState?.Status == DistributedTaskStatus.NotComplete)
-                    {
-                        validationResult.ValidationErrors.Add(DistributedTaskChangeStatusErrors.TaskAlreadyReopened);
-                        validationResult.IsSilent = true;
-                    }
+                    AddErrorIfStatusRepeated(validationResult, oldState, newState, DistributedTaskChangeStatusErrors.TaskAlreadyReopened);
                     break;
                 case DistributedTaskStatus.Complete:
-                    if (oldState?.Status == DistributedTaskStatus.Complete)
-                    {
-                        validationResult.ValidationErrors.Add(DistributedTaskChangeStatusErrors.TaskAlreadyCompleted);
-                        validationResult.IsSilent = true;
-                    }
+                    AddErrorIfStatusRepeated(validationResult, oldState, newState, DistributedTaskChangeStatusErrors.TaskAlreadyCompleted);
 
                     // A null oldState counts as unassigned, so with RequireTaskToBeAssigned on,
                     // completing reports TaskShouldBeAssigned.
@@ -87,27 +72,21 @@
 
                     break;
                 case DistributedTaskStatus.NA:
-                    if (oldState?.Status == DistributedTaskStatus.NA)
-                    {
-                        validationResult.ValidationErrors.Add(DistributedTaskChangeStatusErrors.TaskAlreadyMarkedAsNA);
-                        validationResult.IsSilent = true;
-                    }
+                    AddErrorIfStatusRepeated(validationResult, oldState, newState, DistributedTaskChangeStatusErrors.TaskAlreadyMarkedAsNA);
+                    break;
+                case DistributedTaskStatus.ForceClosed:
+                    AddErrorIfStatusRepeated(validationResult, oldState, newState, DistributedTaskChangeStatusErrors.TaskAlreadyForceClosed);
                     break;
                 default:
                     break;
             }
 
-            if (oldState?.Status == DistributedTaskStatus.ForceClosed)
+            // A repeat of ForceClosed is reported by the switch; any other change to a force-closed
+            // task is refused here.
+            if (oldState?.Status == DistributedTaskStatus.ForceClosed
+                && newState.Status != DistributedTaskStatus.ForceClosed)
             {
-                if (newState.Status == DistributedTaskStatus.ForceClosed)
-                {
-                    validationResult.ValidationErrors.Add(DistributedTaskChangeStatusErrors.TaskAlreadyForceClosed);
-                    validationResult.IsSilent = true;
-                }
-                else
-                {
-                    validationResult.ValidationErrors.Add(DistributedTaskChangeStatusErrors.TaskForceClosed);
-                }
+                validationResult.ValidationErrors.Add(DistributedTaskChangeStatusErrors.TaskForceClosed);
             }
 
             if ((oldState?.Parent?.Status == CorporateTaskStatus.Closed))
@@ -125,5 +104,20 @@
             return Task.FromResult(validationResult);
 
         }
+
+        // Reports a change to the status the task already has and marks the result silent.
+        private static void AddErrorIfStatusRepeated(
+            ValidationResult<DistributedTaskChangeStatusErrors> validationResult,
+            DistributedTask oldState,
+            DistributedTask newState,
+            DistributedTaskChangeStatusErrors repeatError)
+        {
+            // A null oldState has no status to repeat, so the comparison is false for it.
+            if (oldState?.Status == newState.Status)
+            {
+                validationResult.ValidationErrors.Add(repeatError);
+                validationResult.IsSilent = true;
+            }
+        }
     }
 }
